Level1 and Level2 are registered with the same builder, so choosing the second pipe in the menu loads exactly the first level again. The start pipe angle, the candies and the exit pipe are all the same, and a player who finishes Level1 gains nothing by playing Level2. Level2 should be a level of its own, with a different launch direction, different candy positions and a different exit, built from the same pieces. Level1 must keep its current layout, and so must anything else that builds a level through the existing Level builder, because code and checks outside this class depend on it.

Today Register adds three scenes: Menu with the Menu builder, and both "Level1" and "Level2" with Level. The header comment says this openly: both level names share the one Level builder, so Level1 and Level2 get the same layout. The menu still builds one pipe per level, and each pipe has its own levelName, so the player is offered two choices that load the same scene. That is the gap I want to close.

Inside Level, only a few values make the level what it is. The start pipe is turned with Quaternion.Euler(0, 0, -45). The two candies are placed by a foreach over an inline array holding (2.1, 1.5) and (3.5, 1.8). The exit pipe is created with Add<CanoEnd>("CanoEnd", 8, -3). Everything else is the same wiring whatever the level: the body and its explode parts, the start pipe's children and curves, the candy components, the exit pipe's lid, plug and "fim" trigger, the camera with CamControl aimed at end.transform, and the GUI. A second level therefore needs different values at those three places and nothing else.

The obvious shortcut would be to copy Level into a Level2 method and change the numbers. That would duplicate about a hundred lines of wiring, and the next fix to how the body or the GUI is assembled would have to be made twice. The code itself points to a better shape. The builders are already functions that Host.AddScene stores by name. What differs between levels is data, so I want one builder that takes a small description of the level, plus a parameterless entry point per level name that passes in the right description.

The description is a private nested class, LevelLayout. It has a StartAngle in degrees about z, an array of candy centres, and the exit pipe's position as a Vector2. A class with public fields and an object initializer matches how the file already fills components, for example the HitCurve in Squash and the AudioManagerClip in Clips. I keep it private because nothing outside needs to build layouts. The two instances, level1 and level2, are static readonly fields next to clipIds, which already holds the level's clip ids the same way.

The existing Level method has to stay public, parameterless and unchanged in what it builds. The callers depend on that in several ways. The world helper registers Level3 up to Level19 with Scenes.Level. The help scene in the level tests calls Scenes.Level() and then fetches CamControl from Scenes.Camera. Another test expects the body's launch velocity x to be 10·sin(π/4), which matches the -45° pipe. So Level becomes Build(level1), and level1 holds exactly today's numbers: -45, (2.1, 1.5) and (3.5, 1.8), and (8, -3). The body of today's Level becomes Build(LevelLayout layout), private and static. Its lines stay the same except at the three places that now read from layout.

The new public Level2 calls Build(level2), and Register points "Level2" at it. The scene order is unchanged (Menu, Level1, Level2), so LoadLevel by number still sees Menu as 0, Level1 as 1 and Level2 as 2, as the Register summary says.

For Level2 I choose a start angle of -30°. This turns the pipe's up vector from (0, 1) to about (sin 30°, cos 30°) = (0.5, 0.87), which is steeper than Level1's (0.71, 0.71) but still up and right. So the comment above the body ("the pipe points up and right") stays true for both layouts. If the launch speed is the 10 that the velocity test suggests, the body probably leaves Level2's pipe at about 5 across and 8.7 up, instead of about 7.07 and 7.07. I place three candies higher along that arc, at (1.5, 2.2), (2.5, 3.1) and (3.5, 3.7). That is roughly where a body launched that way would be under ordinary 2D gravity. Level1's candies also sit only near the path rather than exactly on it, and the 0.3 trigger radius gives some slack. The exit pipe moves nearer, to (6, -2).

The comment on the rotation currently explains -45° specifically. Once the angle comes from the layout it has to cover both values, so I rewrite it to give both up vectors. The comment "Two candies on the launch path." becomes a remark about the layout's candies, since Level2 has three. The header comment that says the two level names share a layout becomes false and must say the reverse: each name has its own builder and layout, and the way a level is put together is shared.

Some parts of the level do not depend on the exit position, and I check that they still follow it. Lid, particles, plug and "fim" trigger are all children of end.transform with local positions, and Obj sets the parent before localPosition. So they move with the exit pipe to (6, -2) at the same offsets: lid at (6, -1.4) world, plug likewise, trigger at (6, -2). CamControl is given end.transform, so the camera follows the new exit without any other change. The "star" tag, the Wave, the Candy event and the trigger radius are set in the loop body for each candy, so a third candy gets them exactly like the first two.

The rank thresholds 60, 90 and 110 stay hard-coded in the builder. I don't know what they measure, so changing them for Level2 would be a guess. Keeping them shared also keeps the task focused on layout. The number of candies matters to the GUI's "Candies" label only through whatever GameGUI counts, which probably comes from the scene and not from a fixed number here.

Here are two examples. Under the present lines, loading "Level2" turns CanoStart by -45°, builds candies at (2.1, 1.5) and (3.5, 1.8), and puts CanoEnd at (8, -3), the same as "Level1". Under the new lines, loading "Level2" turns CanoStart by -30°, builds candies at (1.5, 2.2), (2.5, 3.1) and (3.5, 3.7), and puts CanoEnd at (6, -2). Loading "Level1", "Level7" from the world helper, or the "Help" scene still gives -45°, two candies and (8, -3). Scenes.Level() still produces that layout.

The static fields the driver reads, Camera, Body and Gui, are set inside the shared builder, so both levels fill them the same way. The driver's screen-angle line and its button presses work on Level2 without change.

A test should pin down the difference. It should load "Level2" and check that CanoEnd sits at (6, -2), that three objects are tagged "star", and that the body's launch velocity x is about 10·sin(π/6) = 5. Existing checks on "Level1" and on levels built through Scenes.Level should keep passing unchanged. That shows level1 reproduces the old numbers exactly.

@@ -3,8 +3,9 @@
  * with a builder, and the host calls that builder when the scene loads, after it has removed the
  * previous scene's objects. The builders make objects with Obj and Add, set the scripts' public
  * fields, and keep the camera, the body, the GUI and the volume sliders in static fields that the
- * driver reads between waits. Both level names share the one Level builder, so Level1 and Level2
- * get the same layout.
+ * driver reads between waits. Each level name has its own builder and layout: Level1 and Level2
+ * share the way a level is put together, but not where the start pipe points, where the candies
+ * sit or where the exit pipe stands.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,7 +46,7 @@
     {
         Host.AddScene("Menu", Menu);
         Host.AddScene("Level1", Level);
-        Host.AddScene("Level2", Level);
+        Host.AddScene("Level2", Level2);
     }
 
     /// <summary>Prints each game event of the scene.</summary>
@@ -159,7 +160,54 @@
     /// </summary>
     static readonly string[] clipIds = { "music", "mola", "mordida", "cano", "coins", "star", "explode", "impact", "metal" };
 
-    public static void Level()
+    /// <summary>
+    /// What sets one level apart from another: the start pipe's turn about z, where the candies
+    /// sit and where the exit pipe stands. Everything else in a level is built the same way for
+    /// every layout.
+    /// </summary>
+    class LevelLayout
+    {
+        /// <summary>Degrees about z; a negative turn takes the pipe's up vector to the right.</summary>
+        public float StartAngle;
+        /// <summary>Each candy's centre, in the order the candies are built.</summary>
+        public Vector2[] Candies;
+        /// <summary>The exit pipe's position; the camera's CamControl points at it.</summary>
+        public Vector2 End;
+    }
+
+    /// <summary>
+    /// The first level: the pipe turned -45°, two candies on the launch path and the exit pipe at
+    /// (8, -3).
+    /// </summary>
+    static readonly LevelLayout level1 = new LevelLayout
+    {
+        StartAngle = -45,
+        Candies = new[] { new Vector2(2.1f, 1.5f), new Vector2(3.5f, 1.8f) },
+        End = new Vector2(8, -3),
+    };
+
+    /// <summary>
+    /// The second level: a steeper pipe turned -30°, three candies higher up its arc and the exit
+    /// pipe nearer, at (6, -2).
+    /// </summary>
+    static readonly LevelLayout level2 = new LevelLayout
+    {
+        StartAngle = -30,
+        Candies = new[] { new Vector2(1.5f, 2.2f), new Vector2(2.5f, 3.1f), new Vector2(3.5f, 3.7f) },
+        End = new Vector2(6, -2),
+    };
+
+    /// <summary>Builds the first level's layout; any scene registered with Level gets it.</summary>
+    public static void Level() => Build(level1);
+
+    /// <summary>Builds the second level's layout.</summary>
+    public static void Level2() => Build(level2);
+
+    /// <summary>
+    /// Builds a level from the shared pieces, placing the start pipe's turn, the candies and the
+    /// exit pipe as the layout says.
+    /// </summary>
+    static void Build(LevelLayout layout)
     {
         Add<EventPrinter>("Events");
         var audio = Add<AudioManager>("AudioManager");
@@ -192,9 +240,9 @@
         }).ToArray();
 
         var start = Add<CanoStart>("CanoStart");
-        // A -45° turn about z takes the pipe's up vector from (0, 1) to about (0.71, 0.71), up and
-        // right.
-        start.transform.rotation = Quaternion.Euler(0, 0, -45);
+        // The layout's turn about z sets the pipe's up vector: -45° takes it from (0, 1) to about
+        // (0.71, 0.71), -30° to about (0.5, 0.87), both up and right.
+        start.transform.rotation = Quaternion.Euler(0, 0, layout.StartAngle);
         start.gameObject.AddComponent<CircleCollider2D>().isTrigger = true;
         // StartScale is a child of the pipe and StartPipe a child of StartScale, both at the
         // pipe's position.
@@ -204,8 +252,8 @@
         start.speed = 2;
         start.particlePop = start.gameObject.AddComponent<ParticleEmitter>();
 
-        // Two candies on the launch path.
-        foreach (Vector2 at in new[] { new Vector2(2.1f, 1.5f), new Vector2(3.5f, 1.8f) })
+        // The layout's candies, along its launch path.
+        foreach (Vector2 at in layout.Candies)
         {
             var candy = Obj("Candy", at.x, at.y);
             candy.tag = "star";
@@ -224,7 +272,7 @@
         }
 
         // The exit pipe, under the point where the body stops while the lid opens.
-        var end = Add<CanoEnd>("CanoEnd", 8, -3);
+        var end = Add<CanoEnd>("CanoEnd", layout.End.x, layout.End.y);
         end.angleParent = Obj("EndScale", 0, 0, end.transform).transform;
         end.curves = Squash(0.2f);
         end.speed = 2;
